A normal level has times to beat, but the HUD never shows them while the level is being played. The aim screen shows only the score table, the running HUD shows only the elapsed time, and the finish screen shows the final time with no hint of how close it came. Players should see the level's times before they start, the best time still within reach while they run, and on the finish screen how far they were from the time they just missed. The aim screen and running HUD of speedruns and endless mode stay as they are.

The HUD already knows what a good run looks like. `drawLevelInfoContent` takes the metadata record of a level and writes its normal and uber times under the level's name, so that 12000 and 9500 read "12.000  /  9.500". The level selector uses it for its level panel. Once the level is loaded, though, that knowledge is not used on the screens where it matters most.

On the aim screen, a normal level gets `drawScoresSinglePlayer` and nothing about its own times. During the run, the last branch of the timer code draws the timer background and the elapsed time, and stops there. On the finish screen the timer label shows `level.lastScore` alone. A player who wants to know whether 9.845 is good has to remember what the selector said.

The cause is simply that these screens never read `normalTime` or `uberTime`. No data is missing and nothing has to be asked of `GameManager`: `Game.currentLevel` and the record are enough, and both the running time and the final time are in hand at the point where they are drawn.

The three screens need different things, so I don't want to repeat one text everywhere. Before the start, both times are useful as a plan. During the run, a player can only glance at the HUD, so one target is enough: the best time that can still be made. After the finish, the useful figure is the gap to the nearest time that was missed, because that is what makes somebody press Retry.

For the aim screen I could call `drawLevelInfoContent` as it stands, but it also writes the level's name at size 30, and the aim screen has its own slot for the name. Splitting the times row into `drawLevelTimes` lets both places share it. `drawLevelInfoContent` keeps its signature, draws the name first and then the same row, so the selector's panel looks as it does today, including for a level without a record, which shows only its name.

The row itself is the rect directly below the given one, equally wide and 30 high. All three screens want that same placement, so it becomes `rowBelow` with `TIMES_ROW_HEIGHT`, instead of the same arithmetic in three places. Hanging the new text on `HudPsd.timerText_area_rect` and `HudPsd.aimTextSlot_rect` also means I need no new layout entries. Whether the row collides with other art under those rects still has to be checked on screen.

For the run, `drawTimeToBeat` tries the uber time first and then the normal one, and draws nothing once both have passed. Take a level with times of 12000 and 9500. At 8.25 seconds the present lines draw "8.250" and nothing else; the new ones add "Uber 9.500" below. At 10.25 seconds the timer reads "10.250" and the row has changed to "Normal 12.000". From 12001 milliseconds on, the row is empty.

For the finish screen, `drawMissedTime` goes the other way round: normal first, then uber. With the same level and a `lastScore` of 9845, the present screen shows "9.845"; the new one adds "Uber +0.345". With 12750 it shows "Normal +0.750", since the normal time is the next step for that player and the uber gap would only discourage. A run of 9400 has missed nothing, so no row appears. The plus sign keeps a gap from being read as a target.

Zero needs care. The existing row treats a time as present only when it is greater than 0, and I keep that rule in both new checks. Without it, a level with no normal time would report every finished run as missing it by the whole run, and a run at 0 milliseconds would be offered a target of "0.000". With only an uber time, the running row shows that one until it passes, and the finish row compares against it directly.

A level can also lack a metadata record altogether, which `drawLevelInfoContent` already allows for by returning after the name. All the new drawing does the same and leaves the row out. The running HUD in particular shouldn't start failing on such a level when until now it only needed the clock.

At the exact limit I treat a run equal to the target as having made it: the running row keeps a target while the time is at most that value, and the finish row calls it missed only above it. The two therefore never contradict each other. Which side `GameManager` puts an exact tie on when it awards a skull still has to be checked; if it is strict, both comparisons should follow, though the difference is a single millisecond.

In `drawInGame` the milliseconds are now computed once and passed to both the label and the target row. Otherwise the clock could be read twice in one pass and the row could switch on a different value than the one displayed above it. The conversion stays as it is, so 3.2567 seconds still shows as "3.256".

Speedruns and endless mode are left alone on purpose. The running row sits in the branch that only normal levels reach, and the aim row goes inside the existing condition that already excludes both modes; its comment has to mention the times as well as the table. The finish screen has no such condition around the timer, and I expect only normal levels to end there, but that is worth confirming while trying it out.

What should be pinned down are the boundaries: for 12000 and 9500, the running row at 9500, 9501, 12000 and 12001, and the finish row at the same four values, plus a level with one time set to 0 and one without a record. The helpers are private and draw straight to the GUI, so this probably means a check in the running game rather than a unit test. I prefer that to making them public just for a test, since no other script needs them. The selector's panel deserves a look too, because its row now goes through the shared code.

@@ -74,7 +74,14 @@
 						 TEXT_BACK = "Back",
 						 TEXT_YOU_DIED = "You Died",
 						 TEXT_BEER_COLLECTED = "Beer Collected!",
-						 TEXT_PORTAL_REACHED = "Portal reached, now get the beer!";
+						 TEXT_PORTAL_REACHED = "Portal reached, now get the beer!",
+						 TEXT_NORMAL_TIME = "Normal",
+						 TEXT_UBER_TIME = "Uber";
+
+	/// <summary>
+	/// Height of the row for a level's times, which sits right under the rect it belongs to.
+	/// </summary>
+	private const float TIMES_ROW_HEIGHT = 30f;
 
 	private static string announcement = string.Empty;
 	private static float announcementTimer = MESSAGE_TIME;
@@ -161,12 +168,20 @@
 	}
 
 	public static void drawLevelInfoContent(Rect rect, int level) {
+		RallerixUI.label(rect, levelNameString(level), 30);
+		drawLevelTimes(rect, level);
+	}
+
+	/// <summary>
+	/// Draws the normal and uber times of a level in a row under rect. A level without a metadata
+	/// record has no times, so nothing is drawn for it.
+	/// </summary>
+	private static void drawLevelTimes(Rect rect, int level) {
 		LevelMetadata.Record record = LevelMetadata.levels[level];
-		RallerixUI.label(rect, levelNameString(level), 30);
 		if (record == null) {
 			return;
 		}
-		Rect times = new Rect(rect.x, rect.y + rect.height, rect.width, 30f);
+		Rect times = rowBelow(rect);
 		// The times go in a 30 px row under rect. A normal time of 12000 and an uber time of 9500
 		// give "12.000  /  9.500"; with only an uber time the text begins with the separator.
 		string timesText = record.normalTime > 0 ? formatTime(record.normalTime) : string.Empty;
@@ -260,6 +275,50 @@
 		int seconds = (milliseconds / 1000) % 60;
 		int rest = milliseconds % 1000;
 		return minutes > 0 ? string.Format("{0}:{1:00}.{2:000}", minutes, seconds, rest) : string.Format("{0}.{1:000}", seconds, rest);
+	}
+
+	/// <summary>
+	/// The row for a level's times: right under rect and as wide as rect.
+	/// </summary>
+	private static Rect rowBelow(Rect rect) {
+		return new Rect(rect.x, rect.y + rect.height, rect.width, TIMES_ROW_HEIGHT);
+	}
+
+	/// <summary>
+	/// Draws the best time of the level that a run of the given length can still make, in a row
+	/// under rect. Example: with a normal time of 12000 and an uber time of 9500, a run at 8250
+	/// shows "Uber 9.500", one at 10250 shows "Normal 12.000" and one past 12000 shows nothing.
+	/// </summary>
+	private static void drawTimeToBeat(Rect rect, int level, int milliseconds) {
+		LevelMetadata.Record record = LevelMetadata.levels[level];
+		if (record == null) {
+			return;
+		}
+		// A time of 0 means the level has no such time, so it is never offered as a target.
+		if (record.uberTime > 0 && milliseconds <= record.uberTime) {
+			RallerixUI.label(rowBelow(rect), TEXT_UBER_TIME + " " + formatTime(record.uberTime), 22);
+		} else if (record.normalTime > 0 && milliseconds <= record.normalTime) {
+			RallerixUI.label(rowBelow(rect), TEXT_NORMAL_TIME + " " + formatTime(record.normalTime), 22);
+		}
+	}
+
+	/// <summary>
+	/// Draws how far a finished run was from the nearest time of the level it missed, in a row
+	/// under rect. Example: with a normal time of 12000 and an uber time of 9500, a run of 12750
+	/// shows "Normal +0.750", one of 9845 shows "Uber +0.345" and one of 9400 shows nothing.
+	/// </summary>
+	private static void drawMissedTime(Rect rect, int level, int milliseconds) {
+		LevelMetadata.Record record = LevelMetadata.levels[level];
+		if (record == null) {
+			return;
+		}
+		// The normal time comes first: a run that missed it has missed the uber time too, and the
+		// normal one is the next to go for.
+		if (record.normalTime > 0 && milliseconds > record.normalTime) {
+			RallerixUI.label(rowBelow(rect), TEXT_NORMAL_TIME + " +" + formatTime(milliseconds - record.normalTime), 22);
+		} else if (record.uberTime > 0 && milliseconds > record.uberTime) {
+			RallerixUI.label(rowBelow(rect), TEXT_UBER_TIME + " +" + formatTime(milliseconds - record.uberTime), 22);
+		}
 	}
 
 	void Awake() {
@@ -431,8 +490,10 @@
 			Accounts.current.levels[Game.currentLevel].timesStarted++; // the tries of the stats
 			gameManager.changeStateNextFrame(GameManager.GameplayState.IN_GAME);
 		}
-		// Endless mode and speedruns show no level table here.
+		// Endless mode and speedruns show neither the level's times nor its table here.
 		if (!Game.isEndless() && !Game.isSpeedrun()) {
+			// The times to beat go right under the level's name.
+			drawLevelTimes(HudPsd.aimTextSlot_rect, Game.currentLevel);
 			drawScoresSinglePlayer(Game.currentLevel, 0f, null);
 		}
 	}
@@ -448,7 +509,11 @@
 		} else {
 			HudPsd.draw_timerBackground();
 			// Seconds become milliseconds for formatTime: 3.2567 s is 3256 ms, shown as "3.256".
-			RallerixUI.label(HudPsd.timerText_area_rect, formatTime((int)(gameManager.calculateCurrentLevelTime() * 1000f)), 40);
+			int levelTime = (int)(gameManager.calculateCurrentLevelTime() * 1000f);
+			RallerixUI.label(HudPsd.timerText_area_rect, formatTime(levelTime), 40);
+			// The same value is used for both, so the target changes exactly when the shown time
+			// passes it.
+			drawTimeToBeat(HudPsd.timerText_area_rect, Game.currentLevel, levelTime);
 		}
 
 		string message = null;
@@ -532,6 +597,9 @@
 		}
 		HudPsd.draw_timerBackground();
 		RallerixUI.label(HudPsd.timerText_area_rect, formatTime(level.lastScore), 40);
+		// This compares the run just finished, not the best one, so it also shows after a skull
+		// was won in an earlier run.
+		drawMissedTime(HudPsd.timerText_area_rect, Game.currentLevel, level.lastScore);
 		if (skullAnimationTimer < MESSAGE_TIME) {
 			if (skullAnimationTier >= 2) {
 				ResourcesPsd.draw_skullAnimationUber();
